A linear scaling can only be described by its slope and offset. For an analog channel, people know two ranges instead, such as raw 0 to 27648 for 0 to 100 percent, so they must work the factors out by hand. The scaling also never learns where the raw range ends. Writing 120 percent then goes to the controller as a count well beyond 27648, held back only by the raw type.

Let a scaling be described by its raw and scaled ranges, keep written values inside the raw range, and refuse unusable ranges. Readings outside the range should still show their true scaled value. Scalings given by slope and offset must behave as they do now.

LinearTransform holds three things today: the base numeric type, K and Q. Apply computes K * value + Q, and Invert computes (m_Input - Q) / K, then rounds for integer targets and casts to the raw type. That is enough to convert, but it is all the object knows. Nothing in it says which raw counts are meaningful for the signal behind the value.

Analog signals are normally specified by two pairs of ends, not by a slope. Someone with a channel that delivers 0 to 27648 for 0 to 100 percent has to compute 100 / 27648 and pass it as K. With an offset range, such as raw 4000 to 20000 for -40 to 60, they need K = 0.00625 and Q = -65, and neither number appears in the specification. A slip there gives plausible but wrong readings.

The second problem follows from the first. Once the ranges are reduced to K and Q, the ends are gone, so Invert has nothing to hold a written value against. Its guards deal with a zero K, NaN, infinity and overflow of the quotient. After that only SaturatingCast remains, and going by its name it probably stops at the limits of the CLR type, which for a 16-bit count lie well above 27648.

Take the percent example on a signed 16-bit raw type and write 120. The present lines divide by 100 / 27648 and get about 33177.6, which rounds to 33178 and is then presumably saturated to 32767. That count is outside the nominal range the user had in mind. With the ranges known, the quotient is limited to 27648 before rounding, and 27648 is what goes out. Writing 50 gives 13824 either way.

So I want a second way to build the transform, from the base type and the four range ends. I make it a static factory, FromRanges, not another public constructor. Four doubles next to the existing constructor's two would be easy to misread at a call site, and a name says what the numbers mean. The public constructor keeps its signature and its meaning, so existing code that passes K and Q compiles and works as before.

The limits belong with the factors, because only the two together describe the conversion. At the moment K and Q are stored in LinearTransform and copied again into each of the two dispatcher structs. Adding a minimum and a maximum in the same manner would spread four loose doubles over three places. I therefore gather them in a small private struct, LinearScale, with ToScaled for reading and ToRaw for writing. The dispatchers then carry one scale and their input, and do only what depends on TClrType.

For a transform built from K and Q, the limits are negative and positive infinity. ToRaw always finishes with Math.Max and Math.Min against them, and against infinities those calls return the number unchanged. The value reaching them is never NaN, because the guards have already turned that case into 0. This avoids a separate flag and a branch, and the slope-and-offset case keeps its results, including the replacement of an overflowing quotient by double.MaxValue or double.MinValue.

I considered limiting in both directions and decided against it. If a sensor delivers 28000 on the 0 to 27648 channel, the scaled value is about 101.27, and an operator should see that the signal is over range. Flattening it to 100 would hide a real condition. A write is different, because there we choose the count ourselves. The consequence is that an over-range reading written straight back becomes 27648, and I state the one-sided limit in the comments so nobody takes it for an oversight.

NaN and infinite inputs need some thought. Today they give raw 0, which is harmless when the range starts at 0 but not when it starts at 4000. With the -40 to 60 example, raw 0 reads back as about -65, a value outside the scaled range. If the limits are applied after the fallback, the same input gives 4000, which reads back as -40. I keep treating positive infinity like NaN instead of sending it to the upper end, because the existing rule regards both as not being a usable number, and one rule for both kinds of transform is easier to remember.

Reversed ranges should work without special handling. If raw 0 means 100 percent and raw 27648 means 0, the slope comes out negative and both formulas still hold. Only the limits depend on order, so the factory takes the smaller and larger raw end with Math.Min and Math.Max. Callers can give the ends in whichever order matches their specification, as long as the raw and scaled ends correspond.

Some ranges cannot be used at all. Equal raw ends divide by zero, and equal scaled ends give a slope of 0, for which writing has no answer. Ends that are NaN or infinite, or finite ends so far apart that the subtraction overflows, lead to a slope or offset that is zero, NaN or infinite. I check the computed k and q instead of testing each argument, since that covers all of these with one condition, and throw an ArgumentException. The public constructor still accepts a zero K and writes raw 0 for it, because tightening that would change what existing callers get.

Order matters in one more spot. The limit is applied before the rounding to whole numbers, so a raw end with a fraction, such as 10.5 on an integer type, can round to 11. Whole raw ends do not have this problem, since a limited value lands exactly on the end. I do not want to adjust limits per type for a range that makes little sense on an integer count, so I say in the factory's comment that integer types should be given whole raw ends. Ends beyond what the raw type can hold are still dealt with by the cast that follows.

Floating-point error deserves a word as well. The slope is rarely exact in binary, so a reading at the upper end may differ from 100 in the last digits, just as it would with a hand-computed K. On the write side, rounding removes that for integer counts. I keep the K * x + Q form and do not interpolate between the ends, because one formula then serves both ways of building the transform.

Tests should pin the percent range on a 16-bit type: 50 writes 13824, 120 writes 27648, -5 writes 0, and a raw 28000 still reads as about 101.27. They should cover a reversed range, NaN on the 4000 to 20000 range giving 4000, and an ArgumentException for equal raw ends, equal scaled ends and a NaN end. For the existing constructor, a few cases should confirm that nothing moves: K 0.1 with Q -40 reads raw 650 as 25, a zero K still writes 0, and a value beyond the raw type still ends where the cast puts it.

@@ -3,7 +3,9 @@
  * type that applies it. TransformType decodes through its origin type and passes the raw Value to
  * ITransform.Apply. On encode it calls Invert to get a raw Value back for the origin type to
  * write. Each direction runs through a struct dispatcher passed to DispatchTo, which calls the
- * dispatcher's generic Dispatch with the type's CLR type.
+ * dispatcher's generic Dispatch with the type's CLR type. The scaling is given either by K and Q
+ * or by a raw range and the scaled range it maps to. In the second case written values are kept
+ * inside the raw range.
  */
 using RALROVO.Core.Platforms;
 using RALROVO.Core.Utility;
@@ -16,14 +18,37 @@
 {
     public sealed class LinearTransform : ITransform
     {
-        private readonly double K;
-        private readonly double Q;
         private readonly INumericType m_BaseType;
+        private readonly LinearScale m_Scale;
         public LinearTransform(INumericType type,double k, double q)
+            : this(type, new LinearScale(k, q, double.NegativeInfinity, double.PositiveInfinity))
+        {
+        }
+
+        private LinearTransform(INumericType type, LinearScale scale)
         {
             m_BaseType = type;
-            K = k;
-            Q = q;
+            m_Scale = scale;
+        }
+
+        /// <summary>
+        /// Builds the scaling that maps rawLow to scaledLow and rawHigh to scaledHigh, for example
+        /// raw 0 to 27648 onto 0 to 100. Either range may run downwards. Inverted values are
+        /// limited to the raw range, while raw values outside it are still scaled as they are.
+        /// Integer raw types should be given whole raw ends, since rounding follows the limit.
+        /// </summary>
+        public static LinearTransform FromRanges(INumericType type, double rawLow, double rawHigh, double scaledLow, double scaledHigh)
+        {
+            double k = (scaledHigh - scaledLow) / (rawHigh - rawLow);
+            double q = scaledLow - k * rawLow;
+            // Equal ends on either side, and ends that are NaN, infinite or too far apart, all
+            // show up as a slope or offset that cannot be used in both directions.
+            if (k == 0 || double.IsNaN(k) || double.IsInfinity(k) || double.IsNaN(q) || double.IsInfinity(q))
+            {
+                throw new ArgumentException("The raw and scaled ranges must be finite and must not be empty.");
+            }
+            var scale = new LinearScale(k, q, Math.Min(rawLow, rawHigh), Math.Max(rawLow, rawHigh));
+            return new LinearTransform(type, scale);
         }
 
 
@@ -32,65 +57,48 @@
         /// </summary>
         public double Apply(Value value)
         {
-            var dispatcher = new LinearApply(K, Q, value);
+            var dispatcher = new LinearApply(m_Scale, value);
             return m_BaseType.DispatchTo<LinearApply, double>(ref dispatcher);
         }
 
+        /// <summary>
+        /// A scaling built from ranges limits the result to its raw range. One built from K and Q
+        /// is bounded by the raw type alone.
+        /// </summary>
         public Value Invert(double value)
         {
-            var dispatcher = new LinearInvert(K, Q, value);
+            var dispatcher = new LinearInvert(m_Scale, value);
             return m_BaseType.DispatchTo<LinearInvert, Value>(ref dispatcher);
         }
 
         private readonly struct LinearApply : IPrimitiveTypeDispatcher<double>
         {
-            private readonly double K;
-            private readonly double Q;
+            private readonly LinearScale m_Scale;
             private readonly Value m_Input;
-            public LinearApply(double k, double q, Value input)
-            {
-                K = k;
-                Q = q;
+            public LinearApply(LinearScale scale, Value input)
+            {
+                m_Scale = scale;
                 m_Input = input;
             }
             public double Dispatch<TClrType>(IPrimitiveType<TClrType> type) where TClrType : unmanaged
             {
                 var value = Convert.ToDouble(m_Input.Data);
-                return K * value + Q;
+                return m_Scale.ToScaled(value);
             }
         }
 
         private readonly struct LinearInvert : IPrimitiveTypeDispatcher<Value>
         {
-            private readonly double K;
-            private readonly double Q;
+            private readonly LinearScale m_Scale;
             private readonly double m_Input;
-            public LinearInvert(double k, double q, double input)
-            {
-                K = k;
-                Q = q;
+            public LinearInvert(LinearScale scale, double input)
+            {
+                m_Scale = scale;
                 m_Input = input;
             }
             public Value Dispatch<TClrType>(IPrimitiveType<TClrType> type) where TClrType : unmanaged
             {
-                double value;
-                // A zero K or a NaN or infinite input gives raw 0. A quotient that overflows
-                // becomes double.MaxValue or double.MinValue before conversion, and a NaN quotient
-                // becomes 0.
-                if (K == 0 || double.IsNaN(m_Input) || double.IsInfinity(m_Input))
-                {
-                    value = 0;
-                }
-                else
-                {
-                    value = (m_Input - Q) / K;
-                    if (double.IsNaN(value))
-                        value = 0;
-                    else if (double.IsPositiveInfinity(value))
-                        value = double.MaxValue;
-                    else if (double.IsNegativeInfinity(value))
-                        value = double.MinValue;
-                }
+                double value = m_Scale.ToRaw(m_Input);
                 // Integer targets round half away from zero, so 2.5 becomes 3, -2.5 becomes -3,
                 // and a quotient such as 649.9999 becomes 650 before the cast.
                 if (!typeof(TClrType).Equals(typeof(float)) && !typeof(TClrType).Equals(typeof(double)))
@@ -100,6 +108,54 @@
                 var clrData = NumericOperations.SaturatingCast<TClrType>(value);
 
                 return Value.Create(null, type, (object)clrData, 0);
+            }
+        }
+
+        /// <summary>
+        /// The factors of y = K * x + Q with the limits that hold for x when it is computed from
+        /// y. Infinite limits leave x unlimited.
+        /// </summary>
+        private readonly struct LinearScale
+        {
+            private readonly double K;
+            private readonly double Q;
+            private readonly double m_RawMin;
+            private readonly double m_RawMax;
+            public LinearScale(double k, double q, double rawMin, double rawMax)
+            {
+                K = k;
+                Q = q;
+                m_RawMin = rawMin;
+                m_RawMax = rawMax;
+            }
+
+            // Not limited, so that a reading outside the raw range stays recognisable.
+            public double ToScaled(double raw)
+            {
+                return K * raw + Q;
+            }
+
+            public double ToRaw(double scaled)
+            {
+                double raw;
+                // A zero K or a NaN or infinite input gives raw 0. A quotient that overflows
+                // becomes double.MaxValue or double.MinValue, and a NaN quotient becomes 0.
+                if (K == 0 || double.IsNaN(scaled) || double.IsInfinity(scaled))
+                {
+                    raw = 0;
+                }
+                else
+                {
+                    raw = (scaled - Q) / K;
+                    if (double.IsNaN(raw))
+                        raw = 0;
+                    else if (double.IsPositiveInfinity(raw))
+                        raw = double.MaxValue;
+                    else if (double.IsNegativeInfinity(raw))
+                        raw = double.MinValue;
+                }
+                // Comes last so that the fallback 0 is moved into the raw range as well.
+                return Math.Min(Math.Max(raw, m_RawMin), m_RawMax);
             }
         }
     }
